Looking up how one player stands toward a faction is far more expensive than the question deserves. Every call to GetRelation inspects the relation enum again through reflection, allocates and runs a query over it, although the possible levels never change while the game runs. The number of factions is worked out again on every read too, even inside a loop condition. Squad and battle code ask for relations, so this garbage lands in the middle of play. Make relation lookups cheap and allocation-free, with exactly the same answers and the same failure for a score below every level.

GetRelation takes the stored score for a faction and turns it into a FactionRelation by calling Enum.GetValues, casting the result, filtering it with a lambda that captures the score, and taking Max. Enum.GetValues goes through reflection and hands back a fresh array each time, though Cast boxes nothing on the way through, since that array is already a typed one. On top of that come the closure, the delegate and the iterators. All of it is thrown away as soon as one small value is returned.

That would not matter for a call made once per screen, but this one sits under game logic. The squad manager compares the result with Hostile for pairs of squads, and the battle manager compares it with Neutral when a station is attacked. I expect the squad check to run often while squads move, though I infer that from its shape and have not measured it. In a Unity game, steady small garbage is a cost of its own, because it brings the next collection closer.

FactionCount has the same flaw in a milder form. It is a property that calls Enum.GetValues just to read a length, and GenerateNewPlayerData uses it as its loop bound, so the enum is inspected again on every pass. That is not a hot path, but the cause is identical: something fixed for the whole run is treated as if it could change. Turning it into a static readonly field under the same name leaves that loop as it is written.

For the levels I keep one static array, sorted from the highest value down. GetRelation then walks it and returns the first level whose value is not above the score, which by the ordering is the largest such level. I sort explicitly by the integer value instead of relying on the order Enum.GetValues gives, since that order follows the unsigned magnitude and would put a negative level in the wrong place. The foreach over an array allocates nothing, and there is no captured variable left.

I considered a table indexed directly by score from 0 to MaxRelation. It saves a few comparisons, but it needs separate handling for any score outside that range, and loaded data could probably hold one. I also considered storing the resolved level beside each score, which adds state that has to be kept in step with every write. A short walk over a handful of levels needs neither, and the score stays the only source of truth.

Taking the illustrative levels in the comment, 0, 30 and 60, a score of 45 today produces all three values, filters them to 0 and 30, and Max picks 30. With the sorted array the walk sees 60, passes over it, and returns at 30. A score of exactly 60 matches the first level both ways, because the comparison remains less than or equal.

The awkward case is a score below every level. Today the filter leaves nothing and Max throws InvalidOperationException. A plain loop would fall off the end, and returning a default there would quietly hide a bad score, so I throw the same exception type explicitly, with the wording LINQ uses for an empty sequence. With those example levels, a score of -1 therefore fails before and after. The comment in GetRelation mentions the empty set and Max, so it needs rewording, and the header comment should say that these enum facts are read only once.

A test should check every integer score from 0 to MaxRelation against the old query expression, which pins the result without hard-coding the level values. It should also cover scores exactly on a level and one below it, a score above MaxRelation, and one below the lowest level, expecting InvalidOperationException. A newly generated player should still get one relation entry per faction. The shared array is private and never handed out, so no caller can disturb it for other players.

@@ -2,8 +2,10 @@
  * Models one faction's player: resources, relation scores toward every faction, and the daily
  * upkeep. Stations and squads are found on each read from the map, so totals such as storage and
  * salary are recomputed on every call. Relations are integers from 0 to MaxRelation, indexed by
- * faction number. NextDay runs each station's upkeep, pays squad salaries, applies the income
- * under the storage cap, handles starvation and the weekly refresh, and keeps the log.
+ * faction number. The relation levels and the faction count never change while the game runs, so
+ * they are read from their enums once for all players. NextDay runs each station's upkeep, pays
+ * squad salaries, applies the income under the storage cap, handles starvation and the weekly
+ * refresh, and keeps the log.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 public class Player
 {
     public const int MaxRelation = 100;
+
+    // Enum.GetValues uses reflection and allocates on every call, so both results are kept.
+    private static readonly int FactionCount = Enum.GetValues(typeof(Faction)).Length;
+
+    // Sorted from the highest value down, so the first level not above a score is the largest one.
+    private static readonly FactionRelation[] RelationLevels = Enum.GetValues(typeof(FactionRelation))
+        .Cast<FactionRelation>()
+        .OrderByDescending(x => (int)x)
+        .ToArray();
 
     private ResourcesContainer _resources;
     private List<int> _relations;
@@ -64,11 +75,6 @@
     public int StorageCapacity
     {
         get { return Stations.Sum(x => x.StorageCapacity); }
-    }
-
-    private static int FactionCount
-    {
-        get { return Enum.GetValues(typeof(Faction)).Length; }
     }
 
     public static PlayerData GenerateNewPlayerData(Faction faction, bool isHuman, int food, int money)
@@ -210,9 +216,16 @@
     {
         int value = _relations[(int)faction];
         // Picks the largest FactionRelation whose value is not above the score. If the values were
-        // 0, 30 and 60, a score of 45 would give the one at 30. A score below every value leaves
-        // an empty set, and Max throws.
-        return Enum.GetValues(typeof(FactionRelation)).Cast<FactionRelation>().Where(x => (int)x <= value).Max();
+        // 0, 30 and 60, a score of 45 would give the one at 30. A score below every value matches
+        // no level and throws. Squad and battle checks call this, so the walk allocates nothing.
+        foreach (var level in RelationLevels)
+        {
+            if ((int)level <= value)
+            {
+                return level;
+            }
+        }
+        throw new InvalidOperationException("Sequence contains no elements");
     }
 
     public int GetRelationValue(Faction faction)
